The dataset selection dialog lets the user press OK (or hit Enter) even when no dataset is chosen or no column header is checked. The dialog closes with OK anyway, and the caller goes on to read an empty or missing id and header list, so the import starts with nothing to work on and the user gets no explanation. OK should only be accepted once a dataset is chosen and at least one header is checked. Otherwise the dialog should stay open and say, inside the dialog, what is still missing. Cancel and Escape should keep working as they do now.

Right now the OK button is wired entirely through the designer. `button2.DialogResult` is set to `DialogResult.OK` and the form's `AcceptButton` points at `button2`. Any click on OK, and any press of Enter, ends the modal loop with an OK result straight away. The form never looks at what the embedded `DataSetSelectionPanel` holds at that moment. `getId` and `getHeaders` only pass through `dataSetSelectionPanel1.Id` and `dataSetSelectionPanel1.getHeaders()`, so the caller gets whatever state the panel is in, even an unfinished one.

The download code builds the dialog, calls `setParsed` with the parsed GEO object, and later reads `getHeaders()` to drive the import. If the user confirms without checking a header, that array is probably empty or null. Nothing in between stops it, so the caller either imports no columns or fails later, far from where the mistake happened. The dialog is the only place that knows the selection is incomplete at the moment of confirming, so the check belongs here.

I want two rules. A dataset id must be present, meaning not null and not zero length. At least one header must be checked, meaning the array is not null and its length is greater than zero. I check them in that order, so the user first fixes the dataset and then the columns, and only one message shows at a time. I put the checks in a private `validateSelection` that returns a message string, or null when the selection is complete. That keeps the click handler short and lets the wording sit next to the rule that produces it.

The more important choice is how to stop the dialog from closing. One way the current code suggests is to leave `button2.DialogResult = DialogResult.OK` as it is and hook the form's `Closing` event, cancelling there through `CancelEventArgs`. `System.ComponentModel` is already imported, so that would compile. But `Closing` also fires for Cancel and Escape, so the handler would have to tell those cases apart by checking `DialogResult`, which is fragile. The cleaner way is to drop the designer-assigned `DialogResult` from `button2` and give it a `Click` handler that sets `this.DialogResult = DialogResult.OK` only when validation passes. `AcceptButton` calls `PerformClick` on Enter, so Enter goes through the same handler and needs no extra code. Cancel keeps its own designer `DialogResult.Cancel` and stays `CancelButton`, so Escape and the Cancel button behave exactly as before.

When validation fails, the handler sets `this.DialogResult = DialogResult.None`. That is the default while the dialog is open, but setting it makes clear that the form stays up. It then moves focus back to `dataSetSelectionPanel1` so the user lands where the fix is needed.

For feedback I prefer a label inside the dialog over a `MessageBox`. A message box adds a second modal window on top of a modal dialog, and the user has to dismiss it before fixing anything. A label can stay visible while the user checks a header. There is free space at the bottom left: the panel ends at y = 8 + 336 = 344, the OK button starts at x = 256, and the buttons sit at y = 352. A label at (8, 356), 240 wide, fits in that strip without touching the buttons or the panel, and the client size of 448 by 390 does not need to change. It gets `TabIndex` 3, after the existing 0, 1 and 2, and a darker red foreground from `System.Drawing.Color`. The file already writes `System.Drawing` types fully qualified, so no new using is needed.

The label starts empty. `setParsed` also clears it, so if a caller reuses one dialog instance for a second parse, an old complaint does not carry over. A successful OK clears it too before closing. The `Click` handler is wired with `new System.EventHandler(this.button2_Click)`, matching the fully qualified style of the designer code.

Here is an example. Suppose the parsed object yields a dataset and the user checks no headers, then presses Enter. Today the dialog closes with OK, and `getHeaders()` returns whatever the panel reports for an empty selection, probably an empty array. With the new behaviour, `validateSelection` finds the id present and the header array of length 0. It returns "Check at least one column header to import.", the label shows that text, the form stays open, and focus returns to the panel. Now suppose the user has a dataset selected and two headers checked. Validation returns null, the label is cleared, `DialogResult` becomes OK, and the modal dialog closes with the same result as today. `getId` and `getHeaders` then return the same values they would have returned before.

The public surface stays unchanged. `setParsed`, `getId` and `getHeaders` keep their signatures and behaviour. The caller's sequence of construct, `setParsed`, show, then `getHeaders` compiles and works as before. The caller probably checks the result of `ShowDialog` before reading headers, and it now simply never sees OK paired with an empty selection. If the form were shown without being modal, setting `DialogResult` would not close it. But a button's own `DialogResult` does not close a non-modal form either, so nothing changes in that case.

Some edge cases. If `setParsed` was never called, the panel has no data, `Id` is probably null or empty, and the first rule rejects OK with the dataset message. A user who really wants to leave without choosing anything still has Cancel and Escape, and `ControlBox` stays false, so those remain the only exits, which is the intent. I use the plain null-or-zero-length checks instead of `string.IsNullOrEmpty` so they match the older style of the file.

The header comment of the file says Enter maps to OK through `AcceptButton`. That is still true, but the comment should now say that OK only closes the dialog once a dataset and at least one header are chosen, and that the reason otherwise appears inside the dialog. I update it so it does not promise an unconditional OK.

A test should pin down these cases. A `PerformClick` on OK with no headers checked leaves `DialogResult` at None and puts the header message in the label. With no dataset id, the dataset message wins even if headers are somehow reported. With a full selection, `DialogResult` becomes OK and the label is empty. The Cancel button still yields `DialogResult.Cancel` without running any validation. A second `setParsed` after a failed OK clears the label.

@@ -2,7 +2,8 @@
  * Modal dialog that wraps a DataSetSelectionPanel with OK and Cancel buttons. A caller passes a
  * parsed GEO result to setParsed, shows the form, and then reads the dataset id and the checked
  * header names back through getId and getHeaders. Enter maps to OK and Escape to Cancel through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. OK only closes the dialog once a dataset is chosen and at least
+ * one header is checked; otherwise the dialog stays open and shows the reason in a status line.
  */
 namespace com.elvanex.geo
 {
@@ -15,6 +16,7 @@
 		private DataSetSelectionPanel dataSetSelectionPanel1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label statusLabel;
 
         #endregion
 
@@ -30,6 +32,7 @@
 		public void setParsed(GEOParser geoParser)
 		{
 			dataSetSelectionPanel1.initData(geoParser);
+			statusLabel.Text = string.Empty;
 		}
 		
 		public string getId()
@@ -40,6 +43,35 @@
 		public string [] getHeaders()
 		{
 			return dataSetSelectionPanel1.getHeaders();
+		}
+		
+		private string validateSelection()
+		{
+			string id = dataSetSelectionPanel1.Id;
+			if (id == null || id.Length == 0)
+			{
+				return "Select a dataset before pressing OK.";
+			}
+			string [] headers = dataSetSelectionPanel1.getHeaders();
+			if (headers == null || headers.Length == 0)
+			{
+				return "Check at least one column header to import.";
+			}
+			return null;
+		}
+		
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			string problem = validateSelection();
+			if (problem != null)
+			{
+				statusLabel.Text = problem;
+				this.DialogResult = DialogResult.None;
+				dataSetSelectionPanel1.Focus();
+				return;
+			}
+			statusLabel.Text = string.Empty;
+			this.DialogResult = DialogResult.OK;
 		}
 		
         protected override void Dispose(bool disposing)
@@ -57,6 +89,7 @@
             this.dataSetSelectionPanel1 = new com.elvanex.geo.DataSetSelectionPanel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dataSetSelectionPanel1
@@ -76,11 +109,20 @@
             // 
             // button2
             // 
-            this.button2.DialogResult = DialogResult.OK;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             this.button2.Location = new System.Drawing.Point(256, 352);
             this.button2.Name = "button2";
             this.button2.TabIndex = 2;
             this.button2.Text = "OK";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.statusLabel.Location = new System.Drawing.Point(8, 356);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(240, 16);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.Text = string.Empty;
             // 
             // DatasetSelectionDialog
             // 
@@ -89,6 +131,7 @@
             this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(448, 390);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataSetSelectionPanel1);
